Steam line sizing reports the inlet line pressure drop but never judges it against the set pressure. A reclosing relief valve on a line that loses too much of its set pressure can chatter, and today the user has to work out that ratio by hand.

Steam line sizing should warn when the inlet drop is more than 3% of gauge set pressure, giving both figures in the user's pressure drop unit. The calling program must be able to choose another percentage or switch the check off. It applies only to safety relief valves, and calculated results and the data status stay as they are.

The steam line sizing routine takes the inlet pressure drop from the engine, converts it for display, works out the inlet momentum term and moves on to the outlet. The outlet gets a verdict: when OutChoked is true, a LevelWarning tells the user so. The inlet gets none. A user who knows the rule can divide the drop by the set pressure, but nothing prompts anyone who forgets.

The usual rule is that the loss between the protected equipment and the valve should stay within 3% of set pressure. Above that, the pressure at the valve inlet can fall far enough once flow starts for the valve to close again, then reopen, and chatter. Line sizing is the natural place for the check, because the inlet drop and the set pressure are both in hand there, in bar.

The base of the percentage matters. The routine converts the set pressure to barg as SetP1 and then adds Patmos to get the absolute SetP. The rule is stated on gauge set pressure, so I use SetP1. Take 10 barg with 1.013 bara atmospheric, so that SetP is 11.013 bara. An inlet drop of 0.32 bar is 3.2% of gauge and should warn. Against the absolute value the allowance would be about 0.330 bar and the same line would pass. At low set pressures that error grows quickly.

With the same 10 barg and a drop of 0.45 bar, the present lines store the converted drop and say nothing about it. With the check in place the allowance is 0.3 bar, the drop is 4.5% of set pressure, and one warning appears carrying 0.45, 4.5, 3 and 0.3. A drop of 0.2 bar is 2% and stays silent, as it does today. The stored inlet drop is the same in all of these cases.

The limit has to be adjustable, since some sites accept a higher figure after an engineering review and some installations fall outside the rule altogether. I make it a nullable percentage on the calculation class, starting at 3, with null meaning no check. A separate on/off flag beside a number would allow odd combinations, such as a limit that is set but ignored. One nullable value says the same with less state.

The setter refuses anything that is not above zero and at most 100, and NaN fails that test as well. Without this, a NaN limit would make every comparison false and switch the check off without a word, while zero would warn on any loss at all. An ArgumentOutOfRangeException at assignment points to the mistake where it is made. The value lives on the calculation object and is not saved with the scenario, so a new object starts at 3 again and no stored format is involved.

Chatter concerns devices that reclose. A bursting pin opens once and stays open, so the rule has no meaning for it, and the allowance is only worked out when PRDType is SafetyReliefValve. A pilot valve that senses pressure away from the inlet line may also deserve an exemption, but I don't know of a setting that tells remote sensing from local. I would rather keep the warning for pilots and let the caller lift the limit than exempt every pilot valve.

The set pressure may be zero, negative or NaN by the time it reaches this point. Whether the readiness check stops that earlier still has to be checked, and I don't want to lean on it. A ratio to such a value is meaningless, so the allowance becomes NaN unless the gauge value is strictly positive. NaN then works as "not applicable": no drop compares greater than it, so no warning is posted and the division for the percentage is never reached. A NaN drop from the engine falls out the same way.

I compare strictly, so a loss exactly at the limit passes, in line with "within 3%". The message shows up to four decimals instead of one. A drop only just over the limit then still reads as a larger number than the limit in most cases, where coarser rounding would print a warning that 3% is above 3%.

The existing texts come from FormResource, and I would prefer the new one there too. That resource belongs to another part of the program, though, and this message needs figures filled in. AddLineSizingMessage already takes a composed string, since the engine's own WarnMessage goes through it, so I keep a format string beside the limit and fill it using the current culture. The drop and the allowance go through the same DeltaPressure conversion to UOMPDrop as the displayed result, so the number in the warning matches the one on screen.

DataStatus needs a deliberate decision. The routine sets it to ResAvail unless it already holds ResWarn, which is how an orifice sizing warning survives. If the inlet check wrote ResWarn, a user who then enlarged the inlet pipe and ran line sizing again would lose the message, since earlier line sizing messages are cleared first, but the status would stay at ResWarn because it could not be told apart from one left by orifice sizing. Raising WarnLS would be no better: it writes ResLSErr over a genuine orifice warning, which the next clean run would then replace with ResAvail. A choked outlet is reported by message alone, and I follow that, with a comment recording why.

The check can't go inside the engine call, because the engine knows nothing of the device type or the user's limit. Nor does it belong in the readiness check, which runs before any drop exists. It sits right after the inlet results are stored, ahead of the choked outlet warning, so the messages follow the line from inlet to outlet. Splitting it into one small method for the allowance and one for the comparison and message leaves the sizing routine with a single added line at each of the two points.

Callers need no change: CalculateSteamLineSize keeps its signature and is called as before. What they do notice is that a steam scenario with a long or narrow inlet line may now show a warning it did not show before, by default. That is the aim. Vapor line sizing is a separate path and does not gain the check here. If it is wanted there, the helper can be generalised later.

Tests should pin both sides of the boundary at 10 barg: 0.3 bar silent, 0.32 bar warned. They should also cover a limit of 5 letting 0.45 bar through, null silencing any drop, a bursting pin never warning, and a zero set pressure giving no message. One more should confirm that an inlet warning leaves DataStatus at ResAvail when no orifice warning stands, and that the setter rejects zero, 101 and NaN. The message is best tested with a unit other than bar, so that a missed conversion shows up.

@@ -4,13 +4,16 @@
  * flash, then validates user inputs and converts them to US customary units (lb/h, °R, psia). It
  * then calls SteamRelief.CalculateOrificeSize and writes converted results back to myVM.
  * CalculateSteamLineSize works in SI units and depends on that earlier run, since it refuses to
- * start without a positive calculated orifice. Both calculation methods share state only through
- * myVM and PhysicalPropPkgFluid. On each error they post a message and return early, leaving
+ * start without a positive calculated orifice. It also warns when the inlet line pressure drop of
+ * a safety relief valve exceeds SteamInletLossLimitPct of the gauge set pressure. Both calculation
+ * methods share state only through myVM and PhysicalPropPkgFluid. On each error they post a
+ * message and return early, leaving
  * earlier results in myVM untouched.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BelneLia.Hydraulics.Framework;
 using BelneLia.Hydraulics.SSNetworkSolver;
@@ -80,6 +83,45 @@
         }
 
         #region Steam
+        /// <summary>
+        /// Customary limit for the inlet line pressure drop of a relief valve, in percent of the
+        /// gauge set pressure.
+        /// </summary>
+        public const double DefaultSteamInletLossLimitPct = 3.0;
+
+        // Placeholders: 0 = inlet drop, 1 = pressure drop unit, 2 = drop in percent of set
+        // pressure, 3 = limit in percent, 4 = largest drop allowed.
+        private const string SteamInletLossMessage =
+            "Inlet line pressure drop of {0:0.####} {1} is {2:0.####}% of set pressure, above the limit of {3:0.####}% ({4:0.####} {1}).";
+
+        private double? mSteamInletLossLimitPct = DefaultSteamInletLossLimitPct;
+
+        /// <summary>
+        /// Largest inlet line pressure drop that steam line sizing accepts without a warning, in
+        /// percent of the gauge set pressure. Null switches the check off. The value is not saved
+        /// with the scenario.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, not above 0, or above 100.
+        /// </exception>
+        public double? SteamInletLossLimitPct
+        {
+            get
+            {
+                return mSteamInletLossLimitPct;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too; a NaN limit would
+                // otherwise switch the check off silently.
+                if (value.HasValue && !(value.Value > 0.0 && value.Value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inlet loss limit must be above 0 and at most 100 percent.");
+                }
+                mSteamInletLossLimitPct = value;
+            }
+        }
+
         /// <summary>
         /// Provides calculated reliefing conditions of steam for the Orifice Sizing process.
         /// </summary>
@@ -506,7 +548,8 @@
         /// <summary>
         /// Sizes inlet and outlet lines in SI units (kg/h, °C, bar, m). Earlier line-sizing
         /// messages are cleared first. Every missing input ends the method with a LevelError before
-        /// the engine is called.
+        /// the engine is called. An inlet pressure drop above SteamInletLossLimitPct of the gauge
+        /// set pressure posts a LevelWarning; the results are stored all the same.
         /// </summary>
         public void CalculateSteamLineSize()
         {
@@ -622,6 +665,9 @@
             // Absolute set pressure in bara; for example 10 barg with 1.013 bara atmospheric gives
             // 11.013 bara.
             SetP = (SetP1 + Patmos);
+            // The inlet loss limit is a share of the gauge set pressure, not of the absolute one;
+            // for example 3% of 10 barg allows 0.3 bar.
+            double InletLossAllowance = GetSteamInletLossAllowance(SetP1);
             Z = myVM.get_RelCompress(true, false);
 
             double InPressDrop = default;
@@ -686,6 +732,9 @@
             // gives 8,000 kg/(m·s²).
             double ReliefInRhoV2 = VaporInDens * Math.Pow(ReliefInV, 2.0);
             myVM.InRhoV2 = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.RhoV2_kgms2, myVM.UOMRhoV2, ReliefInRhoV2, "RhoV2");
+            // Like the choked outlet below, too high an inlet loss is only reported as a warning.
+            CheckSteamInletLoss(InPressDrop, InletLossAllowance, SetP1);
+
             // A choked outlet is only reported as a warning; results are still stored.
             if (OutChoked)
             {
@@ -693,7 +742,9 @@
             }
 
             // DataStatus becomes ResAvail unless it already holds ResWarn from orifice sizing, so
-            // that warning is kept after line sizing completes.
+            // that warning is kept after line sizing completes. An inlet loss warning does not
+            // touch DataStatus: a ResWarn written here could not be told apart from one left by
+            // orifice sizing, and would remain after the inlet line has been corrected.
             if (!WarnLS)
             {
                 if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(myVM.DataStatus, FormResource.ResWarn, false) != 0)
@@ -711,6 +762,63 @@
             myVM.LineSizingCriticalPressure = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.AbsPressure_barA, myVM.UOMCriticalPressure, ACriseV, "AbsolutePressure");
             myVM.ReactForces = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Force_N, myVM.UOMReactForces, ForceRxn, "Force");
             myVM.OutPDrop = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_bar, myVM.UOMPDrop, OutPressDrop, "DeltaPressure");
+        }
+
+        /// <summary>
+        /// Gives the largest inlet line pressure drop, in bar, that the limit allows for a gauge
+        /// set pressure in barg. Returns NaN when the check does not apply, so that no pressure
+        /// drop compares greater than the result.
+        /// </summary>
+        private double GetSteamInletLossAllowance(double SetPressGauge)
+        {
+            if (!mSteamInletLossLimitPct.HasValue)
+            {
+                return double.NaN;
+            }
+
+            // The limit guards against chatter, which needs a device that closes again; a
+            // bursting pin stays open once it has relieved.
+            if (myVM.PRDType != ReliefDeviceType.SafetyReliefValve)
+            {
+                return double.NaN;
+            }
+
+            // A share of a zero, negative or NaN set pressure has no meaning.
+            if (!(SetPressGauge > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return SetPressGauge * mSteamInletLossLimitPct.Value / 100.0;
+        }
+
+        /// <summary>
+        /// Posts a line sizing warning when the inlet pressure drop is above the allowance. All
+        /// arguments are in bar, the set pressure as gauge. A drop equal to the allowance passes,
+        /// and a NaN drop or allowance never warns.
+        /// </summary>
+        private void CheckSteamInletLoss(double InPressDrop, double InletLossAllowance, double SetPressGauge)
+        {
+            if (!(InPressDrop > InletLossAllowance))
+            {
+                return;
+            }
+
+            // Both pressures are shown in the unit of the reported inlet pressure drop, so the
+            // warning can be compared directly with the result.
+            double DisplayDrop = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_bar, myVM.UOMPDrop, InPressDrop, "DeltaPressure");
+            double DisplayAllowance = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_bar, myVM.UOMPDrop, InletLossAllowance, "DeltaPressure");
+            double LossPct = InPressDrop / SetPressGauge * 100.0;
+
+            string LossMessage = string.Format(
+                CultureInfo.CurrentCulture,
+                SteamInletLossMessage,
+                DisplayDrop,
+                myVM.UOMPDrop,
+                LossPct,
+                mSteamInletLossLimitPct,
+                DisplayAllowance);
+            myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelWarning, LossMessage, PSVMessage.MessageLocationEnum.LocationLineSizing);
         }
         #endregion
 
